The search filter stores the snapshot and file criteria but cannot say whether a given snapshot or file passes them. Every consumer has to know that an empty name and the select-all value both mean "any", that DateEnd stops at 23:59:59, and how the dates fall back. That knowledge will be copied and drift. The filter itself should decide whether a snapshot (group, volume, snapshot name, creation time) and a file name match. Names should compare without regard to case and allow * and ? wildcards, and the date range should cover the whole end day.

The class is a bag of bindable criteria. It has six strings, two of them date texts, and two computed properties. DateStart gives midnight of the parsed start day, or Global.sSelectAllFilterDateStart when the text does not parse. DateEnd gives 23:59:59 of the parsed end day, or Global.sSelectAllFilterDateEnd. Nothing in the class uses these values to select anything. The class describes a search but cannot run one.

That matters because the criteria carry rules that are easy to get wrong from outside. The Reset comment already says so: the name fields start as empty strings, but after a Reset they hold the select-all value. A consumer that writes "criterion equals select-all, or criterion equals the name" treats a fresh filter as if it asked for snapshots with an empty name, and finds nothing. The view model does compare the fields against Global.sSelectAllFilter when it builds its summary text. The same habit, carried into matching, would hit exactly this trap. The date side has its own trap, covered below. The rules belong next to the fields that define them.

I will add two public entry points. MatchesSnapshot takes the management group name, volume name, snapshot name and creation time. MatchesFile takes a file name. A combined Matches overload takes all five and requires both. I keep them as plain methods on the filter rather than a separate matcher class. The filter is the only thing that knows its own sentinel values, and callers already hold a FileSearchFilter through the view model's Filter property. Nothing existing changes: every getter, setter, notification and the Reset order stay as they are. The view model's summary code keeps working, because it only reads the string properties.

For the names, one private helper decides. A criterion that is null, empty, whitespace or equal to Global.sSelectAllFilter matches anything, even a null value. That covers both the initial "" and the post-Reset state in one place. Otherwise the whole candidate must match the trimmed criterion. Whitespace counts as "any" because a user who clears a text box down to a space means no restriction, and the date setters already turn empty input into select-all in the same spirit.

I considered exact case-insensitive equality for the names. But a search field is where people type "vol*" or "backup-??". Turning the criterion into an anchored regular expression is the least code that gets this right. I escape the criterion with Regex.Escape, then turn the escaped "\*" into ".*" and "\?" into ".", and anchor with ^ and $. Every other character stays literal, so a dot in "db.log" does not act as a wildcard. I match with RegexOptions.IgnoreCase and CultureInvariant, so the result does not depend on the machine's culture. This needs a new using for System.Text.RegularExpressions. If Global.sSelectAllFilter happens to be a pattern character, it is caught by the sentinel check before any regex is built, so its value does not matter.

The date side goes through a public IsInDateRange(DateTime when), which compares against DateStart and DateEnd with both ends included. The subtle part is DateEnd. It returns the end day at 23:59:59 exactly, with no fraction. A creation time with sub-second precision in the last second of the day would fail a plain comparison. Say DateEndString holds 5 March and a snapshot was created on 5 March at 23:59:59.400. Today's DateEnd is 5 March 23:59:59.000, so "created <= DateEnd" is false and the snapshot drops out. That contradicts the comment's promise that the end day is covered whole. In the new method I cut the time to whole seconds first, by subtracting Ticks modulo TimeSpan.TicksPerSecond and keeping the original Kind. The same snapshot then compares as 23:59:59 and is included.

I could instead compare against the start of the following day. But DateEnd's fallback is Global.sSelectAllFilterDateEnd, whose value I do not control. If it is DateTime.MaxValue, as a select-all bound probably is, then .Date.AddDays(1) throws. Truncating the candidate time avoids any arithmetic on the bounds. I also leave DateEnd's value alone, since other code may already rely on it.

An inverted range, with start after end, matches nothing. I considered swapping the bounds. But the summary the view model builds shows each date under the label it was entered with, and a silent swap would make the result disagree with what the user sees. Reporting an inverted range belongs to the UI. A start text that does not parse still falls back to the select-all start through DateStart, as it does now. The matcher adds no new interpretation of date text.

MatchesSnapshot checks the three names first and the date last. The name checks are cheap for select-all criteria and usually decide quickly. The date check parses both strings each time, because DateStart and DateEnd parse on every read. That is acceptable for a per-row filter, and caching would add state that the setters would have to invalidate.

The comments need to follow. The file header gains a sentence on the matching rules. The Reset summary notes that a fresh filter and a reset filter select the same items, which is now true by design rather than a hazard. A short summary above ManagementGroupName documents case-insensitivity and the wildcards for the name properties. IsInDateRange carries the explanation of the truncation, so nobody later "simplifies" it back to a raw comparison.

Two worked cases under the new lines. A new filter with VolumeName "" and a snapshot on volume "Vol01": MatchesName sees an empty criterion and returns true. After Filter.VolumeName is set to "vol*", the pattern becomes ^vol.*$ with IgnoreCase, and "Vol01" matches. "Archive" does not match, and neither does "xvol1", because of the anchor. With SnapshotName "snap?" a snapshot "SNAP7" matches and "snap10" does not.

Tests should pin down several things. A fresh filter and a reset filter both accept arbitrary names, including null values. Wildcards are anchored and literal characters such as "." or "+" stay literal. A time at 23:59:59.999 on the end day is inside and 00:00:00 on the next day is outside. Midnight of the start day is inside and one tick before it is outside. An inverted range rejects everything. Unparsable date text falls back to the Global bounds. MatchesFile with File at select-all accepts any name, and the combined overload fails when either half fails.

@@ -3,8 +3,11 @@
  * notification for its own property. The two dates are kept as text, so the select-all value can
  * sit in the same field as a typed date. DateStart and DateEnd turn that text into a day range and
  * fall back to the select-all bounds from Global when the text does not parse.
+ * MatchesSnapshot and MatchesFile apply the criteria themselves: a name criterion that is empty,
+ * whitespace or the select-all value matches anything, and * and ? work as wildcards.
  */
 using System;
+using System.Text.RegularExpressions;
 using FenvoLio;
 
 namespace RalbeRo.Model
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Goes through the setters, so one notification fires per criterion. The name fields start
-        /// as empty strings but hold the select-all value after a Reset.
+        /// as empty strings but hold the select-all value after a Reset. Matching treats both alike,
+        /// so a new filter and a reset filter select the same items.
         /// </summary>
         public void Reset()
         {
@@ -30,6 +34,32 @@
             ManagementGroupName = Global.sSelectAllFilter;
             VolumeName = Global.sSelectAllFilter;
             SnapshotName = Global.sSelectAllFilter;
+        }
+        /// <summary>
+        /// True when a snapshot passes every snapshot criterion: the management group, volume and
+        /// snapshot names, and the date range from DateStart to DateEnd.
+        /// </summary>
+        public bool MatchesSnapshot(string managementGroupName, string volumeName, string snapshotName, DateTime created)
+        {
+            return MatchesName(ManagementGroupName, managementGroupName) &&
+                   MatchesName(VolumeName, volumeName) &&
+                   MatchesName(SnapshotName, snapshotName) &&
+                   IsInDateRange(created);
+        }
+        /// <summary>
+        /// True when a file name passes the File criterion.
+        /// </summary>
+        public bool MatchesFile(string fileName)
+        {
+            return MatchesName(File, fileName);
+        }
+        /// <summary>
+        /// True when both the file and the snapshot it was found in pass the criteria.
+        /// </summary>
+        public bool Matches(string fileName, string managementGroupName, string volumeName, string snapshotName, DateTime created)
+        {
+            return MatchesFile(fileName) &&
+                   MatchesSnapshot(managementGroupName, volumeName, snapshotName, created);
         }
         public string File
         {
@@ -105,6 +135,20 @@
                     return Global.sSelectAllFilterDateEnd;
             }
         }
+        /// <summary>
+        /// True when the given time lies between DateStart and DateEnd, both included. The time is
+        /// cut to whole seconds first, because DateEnd stops at 23:59:59 and would otherwise miss
+        /// the last fraction of the end day. A start later than the end matches nothing.
+        /// </summary>
+        public bool IsInDateRange(DateTime when)
+        {
+            DateTime whole = new DateTime(when.Ticks - (when.Ticks % TimeSpan.TicksPerSecond), when.Kind);
+            return (whole >= DateStart) && (whole <= DateEnd);
+        }
+        /// <summary>
+        /// The name criteria below are compared without regard to case; * stands for any run of
+        /// characters and ? for exactly one.
+        /// </summary>
         public string ManagementGroupName
         {
             get { return mManagementGroupName; }
@@ -121,5 +165,29 @@
             set { mSnapshotName = value; OnPropertyChanged("SnapshotName"); }
         }
 
+        /// <summary>
+        /// A criterion that is null, empty, whitespace or the select-all value matches anything,
+        /// including a null value. Otherwise the whole value has to match the pattern.
+        /// </summary>
+        private static bool MatchesName(string criterion, string value)
+        {
+            if (IsSelectAll(criterion) == true)
+                return true;
+            if (value == null)
+                return false;
+            return Regex.IsMatch(value, WildcardToRegex(criterion.Trim()),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        private static bool IsSelectAll(string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion) == true)
+                return true;
+            return criterion == Global.sSelectAllFilter;
+        }
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        }
+
     }
 }
